The stop and shutdown tests repeat the same steps: start the service, invoke the stopping method, check its log line and check that the agent is gone. Only the stop test then waits past the restart delay to confirm no new agent appears. A shutdown that let the agent be restarted would go unnoticed. Both paths should be checked the same way, without the duplicated steps.

StopEndsAgentAndStartsNoOther and ShutdownEndsAgent are nearly the same test. Each calls Start to get the first agent PID, invokes a non-public method through Call, asserts that service.log contains a fixed message, and asserts that Running(pid) is false. They differ in the method name ("OnStop" or "OnShutdown") and the expected text ("Servicio detenido." or "Windows apagando."). The stop test also sleeps 6000 ms, past the five-second restart delay, and asserts that AgentPids() holds a single entry. The shutdown test stops before that step. The duplication has already let the two tests drift apart. If OnShutdown killed the agent but left the restart loop running, a second "Agente iniciado PID" line would show up about five seconds later, and nothing would catch it.

I want one private helper that takes the method name and the expected log line and runs the whole sequence, including the sleep and the Assert.Single. Both facts become one-line calls to it. I considered folding them into a single [Theory] with two InlineData rows. The file uses only [Fact] so far, though, and the two existing test names say what each scenario is for. Keeping both facts and sharing a helper leaves the names and the runner output as they are. The helper goes next to Start, because it builds on Start, Call, Read, Running and AgentPids, which are all in that part of the class.

Take OnStop. Today it checks for "Servicio detenido.", checks that the PID is dead, sleeps 6 s and requires exactly one PID in the log. Through the helper it does exactly the same. Take OnShutdown. Today it checks for "Windows apagando." and a dead PID, and the test ends after about the time Start takes. Through the helper it also sleeps 6 s and then fails if the log names two agents. This is a stricter check and drops nothing the test checked before. It rests on the expectation that shutdown, like stop, probably ends the restart loop as well as the process. That is what the existing stop test already demands of OnStop.

The cost is another six seconds of wall time for the shutdown test. That matches the stop test and is needed to see past the restart delay. Dispose still calls OnStop after each test. After OnShutdown that second stop happens today as well, so tear-down behaviour does not change. The comment that explains the 6000 ms sleep moves into the helper and now covers both callers. It stays accurate because the sleep still exceeds the five-second delay that ExitedAgentIsStartedAgainAfterFiveSeconds pins down.

Nothing outside the class refers to these tests, and the fact names stay the same, so filtering by test name keeps working. The helper returns nothing and, like WaitForAgent, asserts internally, so a failure still reports the assertion that failed.

@@ -117,6 +117,20 @@
         return WaitForAgent(1, 5);
     }
 
+    // Starts the service, invokes the given stopping method and checks its log line and that the
+    // agent is gone.
+    private void StopAndCheck(string method, string message)
+    {
+        int pid = Start();
+        Call(method);
+        Assert.Contains(message, Read("service.log"));
+        Assert.False(Running(pid));
+        // Sleeps past the five-second restart delay, so a restart after stopping would show up as
+        // a second PID.
+        Thread.Sleep(6000);
+        Assert.Single(AgentPids());
+    }
+
     [Fact]
     public void StartLaunchesAgentWithItsPaths()
     {
@@ -156,22 +170,12 @@
     [Fact]
     public void StopEndsAgentAndStartsNoOther()
     {
-        int pid = Start();
-        Call("OnStop");
-        Assert.Contains("Servicio detenido.", Read("service.log"));
-        Assert.False(Running(pid));
-        // Sleeps past the five-second restart delay, so a restart after stop would show up as a
-        // second PID.
-        Thread.Sleep(6000);
-        Assert.Single(AgentPids());
+        StopAndCheck("OnStop", "Servicio detenido.");
     }
 
     [Fact]
     public void ShutdownEndsAgent()
     {
-        int pid = Start();
-        Call("OnShutdown");
-        Assert.Contains("Windows apagando.", Read("service.log"));
-        Assert.False(Running(pid));
+        StopAndCheck("OnShutdown", "Windows apagando.");
     }
 }
